The root object for an ML600 builds all its child objects under fixed names, but a caller who holds such a name as text has no way to turn it into the object. The programming tool already pairs each property with the same name as a string, by hand.

Let callers fetch a child by its property name or its full object name, and list the property names in creation order. An unknown name should fail with an argument error that says which names exist. This must send nothing to the instrument and leave the COM class interface unchanged.

The field comment says that each child is created once in the constructor and is read afterwards only through the matching get-only property. That is the whole access model today: a caller must know at compile time which child it wants. The names do exist at run time, because the constructor formats one for each child, as in the "SerialProtocol1" line, but that name is handed to the child and then forgotten by the root.

The need is real in the program. The programming tool builds its tree by passing things like Hardware.MainCpu together with the string "MainCpu", and Hardware.LeftPump together with "LeftPump", one line per child. The association between name and object is therefore kept by the caller, although the root is the class that decides both. Anything starting from text, such as a saved selection or a typed name, needs its own switch over the properties.

Take a root whose mObjectName is "Root" and a caller holding the text "SerialProtocol1". Under the present lines the constructor produces "Root.SerialProtocol1" and stores the child in mSerialProtocol1, and the only way out is the SerialProtocol1 property, so the text itself is useless. With the new lines GetChild("SerialProtocol1") returns that same mSerialProtocol1 reference, and GetChild("Root.SerialProtocol1") returns it as well.

I accept both forms because both are already in use. The short one equals the property name, and the full one is what the child was constructed with. RegisterChild uses the same "{0}.{1}" format with mObjectName as the constructor does, so the two spellings cannot differ in their separator. Registering two keys is simpler than stripping a prefix at lookup time, and it ties the full key to mObjectName as it is during construction.

The two kinds of key cannot collide. None of the short names contains a dot, while every full name contains at least one, even when mObjectName is empty. If someone later copies a registration line and forgets to change the name, Dictionary.Add throws on the duplicate as soon as a root is constructed. I prefer that to the indexer, which would quietly let the second child replace the first.

Reflection over the public properties is the obvious alternative, since the property names are exactly the short names. I decide against it because it would also pick up whatever public properties the base class has, and it would need a filter to tell children from the rest. An explicit list of fourteen registrations is plain to read, and it states which objects count as children.

The cost of the explicit list is that a new child now needs one more line in the constructor. A forgotten registration would leave the property working and the lookup failing, so the comment above the block says that each name must match both the property and the suffix. I could fold creation and registration into one step, but that would mean touching every construction line for no gain to callers.

The return type of the lookup is object. The children have different classes, and although they are probably all derived from the same server base as the root, I do not want this member to rest on that without checking it. A caller who knows what it asked for casts, for example (CPump)root.GetChild("LeftPump"), and one that only inspects the type, as a tree builder would, needs no cast.

An unknown name needs a decision. Returning null would push the failure to wherever the result is first used, far from the misspelled text. I throw ArgumentException instead, and the message carries both the rejected name and the known ones. For "leftpump" the result is an exception that begins "No child object is named 'leftpump'." and then lists the names from MainCpu to SerialProtocol1. A null name takes the same path, because it is tested before the dictionary is touched.

That example also settles case. The dictionary gets StringComparer.Ordinal, so "LeftPump" matches and "leftpump" does not. This follows C# property names, which are case-sensitive too, and it keeps the result independent of the machine's culture. Being lenient here would be easy to add later, whereas tightening it later would break callers who had come to rely on it.

For the list of names I keep a separate List, since a Dictionary makes no promise about enumeration order. Registration follows the order in which the children are created, so ChildNames starts with "MainCpu" and ends with "SerialProtocol1". It contains only the short names, fourteen of them, so walking it visits each child once and not twice. The property hands out a read-only wrapper, so a caller cannot clear or reorder what the root holds.

COM is the part that deserves the most care. The class is marked ClassInterfaceType.AutoDual, and its comment warns that adding public members changes the interface COM clients bind to. Both new public members therefore carry ComVisible(false), which keeps them out of the generated interface, and they sit after SerialProtocol1, the last of the existing properties. The class comment reads as though every new public member alters that interface, so I refine it to mention this exception. RegisterChild is private and does not matter here.

Two other comments need attention. The one on the child fields says they are read only through their properties, which stops being true once the constructor registers them, so it now names GetChild as the second way in. The overview at the top gains a sentence on the lookup and states that it sends no traffic. That holds because both members read only the in-memory collections and never reach mComLink.

A test should construct a root with a known object name and check that every entry of ChildNames resolves to the same reference as the property of that name, and that the full name gives that reference too. LeftPump and RightPump deserve an explicit check, since they share the CPump type and a swapped registration would still cast cleanly. Beyond that, it should pin the order of the names, the ArgumentException for an unknown, wrongly cased and null name, and the refusal to modify the returned list.

@@ -6,9 +6,12 @@
  * and hand any ComLinkException to ML600System.ResolveException. Each request has four overloads
  * that differ in where the timeout comes from (a caller TimeSpan or ML600System.mSystemTimeout)
  * and in whether warnings are returned. Warning overloads resolve and log non-empty warning sets
- * before returning them, and status overloads check the reply length before casting.
+ * before returning them, and status overloads check the reply length before casting. The child
+ * objects can be reached through their properties or by name: GetChild resolves a name and
+ * ChildNames lists the known ones. Neither of the two sends any traffic.
  */
 using System;
+using System.Collections.Generic;
 using Quasavel.ML600.IML600RootNamespace;
 using Quasavel.Components.TransportLayer.ObjectInterfaceCommunication;
 using Quasavel.Components.TransportLayer.Protocols;
@@ -19,7 +22,8 @@
 	/// <summary>
 	/// The fixed Guid gives COM clients a stable class identity. AutoDual has the runtime generate
 	/// a class interface from the public members, so adding, removing or reordering public members
-	/// changes the interface that COM clients bind to.
+	/// changes the interface that COM clients bind to. Members marked ComVisible(false) are left
+	/// out of that interface and can be added without affecting those clients.
 	/// </summary>
 	[Guid("6EC42F2B-85C1-4D7D-841E-B9E1FF088D37")]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -28,8 +32,9 @@
 	{
 
 		/// <summary>
-		/// Each child object is created once in the constructor and is read afterwards only through
-		/// the matching get-only property. Nothing else in this class assigns these fields.
+		/// Each child object is created once in the constructor, which also registers it for lookup
+		/// by name. Callers then reach it through the matching get-only property or through
+		/// GetChild. Nothing else in this class assigns these fields.
 		/// </summary>
 		private CMainCpu mMainCpu;
 		private CFpgaCpu mFpgaCpu;
@@ -49,6 +54,17 @@
 		private CNVConfiguration mNVConfiguration;
 		private CNVExtManagedBlock mNVExtManagedBlock;
 		private CSerialProtocol1 mSerialProtocol1;
+
+		/// <summary>
+		/// Holds every child under two keys: its property name and the full object name it was
+		/// constructed with. Keys are compared ordinally, so case matters.
+		/// </summary>
+		private Dictionary<string, object> mChildren = new Dictionary<string, object>(StringComparer.Ordinal);
+		/// <summary>
+		/// Holds the property names alone, in registration order, because a Dictionary does not
+		/// promise any order of its own.
+		/// </summary>
+		private List<string> mChildNames = new List<string>();
 
 		/// <summary>
 		/// Creates an instance of the class.
@@ -113,6 +129,23 @@
 			// Each child takes only the shared arguments and its own name, and none is given
 			// another child, so the creation order carries no dependency.
 			mSerialProtocol1 = new CSerialProtocol1(mComLink, addressTable, errorLookup, newName, address);
+
+			// Registration follows the creation order, which is the order ChildNames reports. Each
+			// name must match both the property and the suffix used for the child above.
+			RegisterChild("MainCpu", mMainCpu);
+			RegisterChild("FpgaCpu", mFpgaCpu);
+			RegisterChild("LuaCpu", mLuaCpu);
+			RegisterChild("Communications", mCommunications);
+			RegisterChild("Pumps", mPumps);
+			RegisterChild("LeftPump", mLeftPump);
+			RegisterChild("RightPump", mRightPump);
+			RegisterChild("FrontPanel", mFrontPanel);
+			RegisterChild("MethodExecuter", mMethodExecuter);
+			RegisterChild("Io", mIo);
+			RegisterChild("Test", mTest);
+			RegisterChild("NVConfiguration", mNVConfiguration);
+			RegisterChild("NVExtManagedBlock", mNVExtManagedBlock);
+			RegisterChild("SerialProtocol1", mSerialProtocol1);
 		}
 
 		/// <summary>
@@ -1279,5 +1312,51 @@
 				return mSerialProtocol1;
 			}
 		}
+
+		/// <summary>
+		/// Returns the property names of all child objects in the order in which the constructor
+		/// creates them. The list is read-only, and each name in it is accepted by GetChild. It is
+		/// hidden from COM so that the generated class interface stays as it is.
+		/// </summary>
+		[ComVisible(false)]
+		public IList<string> ChildNames
+		{
+			get 
+			{
+				return mChildNames.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Returns the child object with the given name, the same instance that the matching
+		/// property returns. No request is sent to the instrument. Hidden from COM like ChildNames.
+		/// </summary>
+		/// <param name="name">
+		/// Either the property name, such as "LeftPump", or the full object name, which is this
+		/// object's name and the property name joined by a dot. Case matters.
+		/// </param>
+		[ComVisible(false)]
+		public object GetChild(string name)
+		{
+			object child = null;
+
+			// A null name is tested first because the dictionary does not accept a null key.
+			if (name == null || !mChildren.TryGetValue(name, out child))
+			{
+				throw new ArgumentException(string.Format("No child object is named '{0}'. Known names: {1}.", name, string.Join(", ", mChildNames.ToArray())), "name");
+			}
+			return child;
+		}
+
+		/// <summary>
+		/// Makes a child available to GetChild and ChildNames. Add throws on a name that is already
+		/// registered, so a duplicate shows up as soon as the root is constructed.
+		/// </summary>
+		private void RegisterChild(string name, object child)
+		{
+			mChildren.Add(name, child);
+			mChildren.Add(string.Format("{0}.{1}", mObjectName, name), child);
+			mChildNames.Add(name);
+		}
 	}
 }
